The test setup talks to the database one row at a time. Every trade goes through its own insert and its own round trip. The paging test makes ten trips just to seed its grid, and the expiry tests make several more for trades and closing rates before the first page is even requested. The suite runs against a live database, so this per-row cost is paid on every run and grows with each test that seeds more rows. Seeding should take one trip per kind of row. Every test must still see the same rows and the same ids, in the same order, and no check should be weakened.

Every test in this class seeds its data through small helpers. The Trade helper builds one insert into Trans_ComExchangeTrades, sends it through Site.Scalar with a returning clause, and casts the result to int. Rate does the same for Trans_ComClosingRates through Site.Exec. Each call is a separate statement and a separate round trip to the database. The tests themselves are short, so the setup makes up much of the time they spend outside the HTTP requests.

PrintGridPagesFiveRowsToLastPage shows this most clearly. It builds its ids array with Enumerable.Range(1, 10).Select(i => Trade(...)), which is ten sequential inserts and ten round trips before the page is requested. The other tests seed two or three trades one by one. ExpiryOptionsShowRefuseExcessExerciseAndInsert adds two Rate calls that differ only in the series id. None of these rows depends on another, so nothing forces them to be sent separately.

The database is clearly PostgreSQL. The inserts use returning, a serial id unboxes directly as int, count(*) comes back as a long, and a numeric column comes back as the decimal 1234.5m. That lets me send a multi-row values list in one statement. It also lets me collect every returned id in one scalar: wrap the insert in a data-modifying CTE and aggregate the ids with string_agg, ordered by id, into a comma-separated string. Site.Scalar already returns a single value, so one round trip gives back all the ids. I split the string and parse it back into an int array.

The tests depend on the ids coming back in the order the rows are listed. PrintGrid's Shows checks index ids[0] through ids[9] and expect the first five on page one and the rest on the last page. TradeEntryShowExcelAndDelete expects t1, the buy trade, to be the first data row. When PostgreSQL runs a single multi-row insert, it probably assigns serial values in the order of the values list, so ordering the aggregate by id reproduces the listing order. In the paging test I also add a check that the last returned id carries 10 lots. That pins the order: if the ids came back shuffled, ids[9] would not be the row with lots = 10. The existing paging checks rest on that order, and this makes it explicit.

I considered a simpler version that sends the multi-row insert through Scalar and derives the other ids from the first by adding one each time. That would be wrong. Other test classes may insert trades at the same time, and a sequence is shared, so the ids of one statement are not guaranteed to be contiguous. Querying afterwards by customer id would work, because each Client is unique, but it costs a second trip for every batch. The CTE returns exactly the ids this statement wrote and nothing else, in one trip.

The new Trades helper takes the company once, because every test seeds trades for a single company. Each row is a named tuple of client, series id, side, lots, date and processed mark. Trade stays with the same signature and defaults and becomes a one-row call to Trades that returns element zero. Nothing else in the program uses these helpers, but keeping Trade means single inserts still read the way they do now. The settlement number, settlement type, segment, market rate of 100 and transaction type ENTRD are written into the row text exactly as before. So are the null-or-quoted rule for the processed column and the date quoted as given. The doc comment about settlement 2026001/F and the processed mark still describes Trade truthfully, and Trades gets its own comment.

Closing rates get the same treatment. Rates takes a date, a rate and a params list of series ids, and writes one values group per id into a single insert. Rate becomes a one-id call to Rates, so ExpiryFuturesGenerateAndMissingRates, which sets a single rate of 250 on fut, reads the same and sends the same row. The options test's two Rate calls with the same date and the same rate of 120 become one Rates call for opt and other.

Take the paging test as an example. Today it makes ten inserts with lots 1 through 10, each returning one id, say 501 to 510 if nothing else interleaves. Under the new helper one statement inserts the same ten rows, and the aggregate comes back as a string such as "501,502,...,510", which parses to the same array. If another test inserts in between, the string might instead read "501,502,503,507,...". The order still holds, and each ids[i] is the row with lots i+1, which the new lots check confirms.

In the trade-entry tests the pairs of trades become one call. In TradeEntryShowExcelAndDelete, t1 and t2 are the first and second elements of the returned array. In TradeEntryEditRefusedForProcessedTrade, open and done come out the same way, with "CN1" as the processed mark on the second row. The delete check on t1 and the FnPopUp check on open keep their meaning, because the first element is still the buy trade listed first. The grid rows ctl02 and ctl03 probably follow trade id, as they do now.

The expiry tests use the 2026-03-20 trade date, so their tuples spell out that date. In the futures test the two trades are on different series, fut and bare, with opposite sides and lots 5 and 2. The options test lists three trades: the buyer on opt, the seller on opt, and the seller on other. Only the number of round trips changes. The rows, the company and the dates stay the same, so the Show, Generate and Insert checks that follow see the same data.

In the tuple calls, null is passed for the processed mark as a literal. Tuple literals with a null element have no natural type, but in the expanded params form each argument is target-typed to the named tuple element type, so they convert. In the paging test the Select produces unnamed tuples, and I cast the null to string there. Tuple element names are not part of the type's identity, so that array binds to the params parameter directly.

There are a few edge cases. An empty row list would give a values clause with nothing in it, and the aggregate would be null. No test calls it that way, and seeding nothing has no use, so I do not guard against it. Closing-rate values are interpolated in the current culture, as Rate already does, so that behaviour does not change. Quoting is the same naive interpolation the file uses everywhere, with generated names and fixed literals that contain no quotes.

What a test should pin down is that batching keeps both identity and order. The paging test already depends on order throughout, and the new lots assertion on ids[9] makes that dependency explicit. The existing count and rate queries in the expiry tests keep checking that the right rows were written. ClosingRatesImportAndBlankFileRefused, the sign-in, and the Client and Commodity helpers are left as they are. They seed one row per call, so batching them would not save a round trip.

@@ -39,10 +39,27 @@
     /// processed value marks the trade as already processed.
     /// </summary>
     static int Trade(string cmp, string client, int pid, string bs, int lots, string date = Day, string processed = null) =>
-        (int)Site.Scalar($"insert into Trans_ComExchangeTrades (ComExchangeTrades_CompanyID, ComExchangeTrades_Segment, ComExchangeTrades_SettlementNumber, ComExchangeTrades_SettlementType, ComExchangeTrades_TradeDate, ComExchangeTrades_CustomerID, ComExchangeTrades_ProductSeriesID, ComExchangeTrades_BuySell, ComExchangeTrades_Lots, ComExchangeTrades_MarketRate, ComExchangeTrades_TransactionType, ComExchangeTrades_CustTransactionID) values ('{cmp}', 1, '2026001', 'F', '{date}', '{client}', {pid}, '{bs}', {lots}, 100, 'ENTRD', {(processed == null ? "null" : $"'{processed}'")}) returning ComExchangeTrades_ID");
-
-    static void Rate(int pid, string date, decimal rate) =>
-        Site.Exec($"insert into Trans_ComClosingRates (ComClosingRates_Date, ComClosingRates_ProductSeriesID, ComClosingRates_Rate) values ('{date}', {pid}, {rate})");
+        Trades(cmp, (client, pid, bs, lots, date, processed))[0];
+
+    /// <summary>
+    /// Inserts all rows with one statement, so a test pays one database round trip for its trades
+    /// rather than one per trade. The ids come back in the order the rows are listed, which is the
+    /// order the sequence hands them out in.
+    /// </summary>
+    static int[] Trades(string cmp, params (string client, int pid, string bs, int lots, string date, string processed)[] rows)
+    {
+        string values = string.Join(", ", rows.Select(r => $"('{cmp}', 1, '2026001', 'F', '{r.date}', '{r.client}', {r.pid}, '{r.bs}', {r.lots}, 100, 'ENTRD', {(r.processed == null ? "null" : $"'{r.processed}'")})"));
+        string ids = (string)Site.Scalar($"with t as (insert into Trans_ComExchangeTrades (ComExchangeTrades_CompanyID, ComExchangeTrades_Segment, ComExchangeTrades_SettlementNumber, ComExchangeTrades_SettlementType, ComExchangeTrades_TradeDate, ComExchangeTrades_CustomerID, ComExchangeTrades_ProductSeriesID, ComExchangeTrades_BuySell, ComExchangeTrades_Lots, ComExchangeTrades_MarketRate, ComExchangeTrades_TransactionType, ComExchangeTrades_CustTransactionID) values {values} returning ComExchangeTrades_ID) select string_agg(ComExchangeTrades_ID::text, ',' order by ComExchangeTrades_ID) from t");
+        return ids.Split(',').Select(int.Parse).ToArray();
+    }
+
+    static void Rate(int pid, string date, decimal rate) => Rates(date, rate, pid);
+
+    /// <summary>
+    /// Gives every listed series the same closing rate for date with a single insert.
+    /// </summary>
+    static void Rates(string date, decimal rate, params int[] pids) =>
+        Site.Exec($"insert into Trans_ComClosingRates (ComClosingRates_Date, ComClosingRates_ProductSeriesID, ComClosingRates_Rate) values {string.Join(", ", pids.Select(pid => $"('{date}', {pid}, {rate})"))}");
 
     [Fact]
     public async Task ClosingRatesImportAndBlankFileRefused()
@@ -79,7 +96,8 @@
         var (site, cmp) = await SignIn();
         string sym = Site.Unique("TEC"), cl = Client("Asha");
         int pid = Commodity(sym, "2026-04-30");
-        int t1 = Trade(cmp, cl, pid, "B", 3), t2 = Trade(cmp, cl, pid, "S", 2);
+        int[] t = Trades(cmp, (cl, pid, "B", 3, Day, null), (cl, pid, "S", 2, Day, null));
+        int t1 = t[0], t2 = t[1];
         string html = await site.Get(Icx + "tradeentrycomm.aspx");
         html = await site.PostBack(html, new() { ["DtFor"] = DayBox, ["BtnShow"] = "Show" });
         Assert.Contains(sym, html);
@@ -100,7 +118,8 @@
         var (site, cmp) = await SignIn();
         string cl = Client("Ravi");
         int pid = Commodity(Site.Unique("TEC"), "2026-04-30");
-        int open = Trade(cmp, cl, pid, "B", 1), done = Trade(cmp, cl, pid, "S", 1, processed: "CN1");
+        int[] t = Trades(cmp, (cl, pid, "B", 1, Day, null), (cl, pid, "S", 1, Day, "CN1"));
+        int open = t[0], done = t[1];
         string html = await site.PostBack(await site.Get(Icx + "tradeentrycomm.aspx"), new() { ["DtFor"] = DayBox, ["BtnShow"] = "Show" });
         // Row ctl02 is the open trade and opens the edit popup. Row ctl03 carries a processed mark
         // and must be refused.
@@ -116,7 +135,10 @@
         var (site, cmp) = await SignIn();
         string cl = Client("Mira");
         int pid = Commodity(Site.Unique("TICX"), "2026-04-30");
-        var ids = Enumerable.Range(1, 10).Select(i => Trade(cmp, cl, pid, "B", i)).ToArray();
+        var ids = Trades(cmp, Enumerable.Range(1, 10).Select(i => (cl, pid, "B", i, Day, (string)null)).ToArray());
+        // The ten trades go in with one statement. ids must still follow the listed order, so the
+        // last id is the trade of 10 lots.
+        Assert.Equal(10, Convert.ToInt32(Site.Scalar($"select ComExchangeTrades_Lots from Trans_ComExchangeTrades where ComExchangeTrades_ID={ids[9]}")));
         bool Shows(string h, int i) => h.Contains($"<td>{ids[i]}</td><td>{cl}</td>");
         string html = await site.Get(Icx + $"TradeICEXCOMM.aspx?fromdate={Day}");
         Assert.True(Shows(html, 0) && Shows(html, 4) && !Shows(html, 5));
@@ -138,8 +160,7 @@
         // fut expires on Day and gets a rate of 250. bare expires on 30 Mar and has no rate at
         // all.
         int fut = Commodity(Site.Unique("FUT"), Day), bare = Commodity(Site.Unique("FUT"), "2026-03-30");
-        Trade(cmp, cl, fut, "B", 5, "2026-03-20");
-        Trade(cmp, cl, bare, "S", 2, "2026-03-20");
+        Trades(cmp, (cl, fut, "B", 5, "2026-03-20", null), (cl, bare, "S", 2, "2026-03-20", null));
         Rate(fut, Day, 250);
         string html = await site.Get(Etg);
         var fields = new Dictionary<string, string> { ["dtFor"] = DayBox, ["ddlInstruType"] = "0", ["btnGenerate"] = "Generate" };
@@ -159,11 +180,8 @@
         // Only opt is picked for the Show below, so the trade in other must not appear in the
         // grid.
         int opt = Commodity(sym, Day, "OPTFUT", "CE", 100), other = Commodity(Site.Unique("OPT"), Day, "OPTFUT", "PE", 150);
-        Trade(cmp, buyer, opt, "B", 4, "2026-03-20");
-        Trade(cmp, seller, opt, "S", 3, "2026-03-20");
-        Trade(cmp, seller, other, "B", 2, "2026-03-20");
-        Rate(opt, Day, 120);
-        Rate(other, Day, 120);
+        Trades(cmp, (buyer, opt, "B", 4, "2026-03-20", null), (seller, opt, "S", 3, "2026-03-20", null), (seller, other, "B", 2, "2026-03-20", null));
+        Rates(Day, 120, opt, other);
         string html = await site.Get(Etg);
         Assert.Matches("<span id=\"spnLoaded\" style=\"display:none\">\\s*<input[^>]*btngeneratetrade", html);
         // Each suggestion line is the series id, a bar, then the symbol, expiry, option type and
